The tester receives the test map only once in the lifetime of a brake test object. A second test on the same object, or the same test after the session is stopped and started again, gets no map. If no queue object exists when config data arrives, the map counts as sent although nothing went out.

Each active test should get its own map, including one that begins after the config is loaded, and a map that was not sent must stay outstanding. Other code should be able to see where the map stands, learn when it goes out and ask for it again.

The whole decision about the test map rests on one boolean, `testmapsent`. `Initialize` clears it, `ReceiveConfigData` looks at it, and `SendTestMap` sets it. A boolean can only say that some map was handled at some time. It cannot say for which test, and that is the real question, because the map carries the number of axles of the vehicle under test.

The first consequence is a second test on the same object. Suppose the current test has GUID A and its queue object has 2 axles. Config data arrives, `Communication.SendTestMap` is called with 2, and the flag becomes true. Then test B becomes current, with 3 axles. When config data arrives again, `!testmapsent` is false and nothing is sent, so the tester keeps working with the 2-axle map of A.

The second consequence lies in `SendTestMap` itself. The call to the connection sits inside the check that `CurrentQueueObject` is not null, but the assignment `testmapsent = true` sits after that block. With test A active and no queue object, nothing goes out and the flag still becomes true. A queue object that turns up a moment later changes nothing, because the next config data finds the flag set. The early return for the empty GUID shows that a later retry is meant to be possible, and the missing queue object deserves the same treatment.

I replace the boolean with the GUID of the test that was mapped last, `mappedTestGuid`. The question then becomes whether the current test's GUID equals the recorded one. In the first example, B differs from A, so config data for B calls the connection with 3. In the second example, `SendTestMap` returns false before it records anything, and the next config data tries again. Once the queue object is there, the map goes out and A is recorded.

The alternative is to keep the boolean and clear it whenever a new test begins. That needs every place that changes the current test to know about the flag, and the current test belongs to `CoreControl.appControl`, not to this class. Comparing GUIDs needs no such cooperation. A changed test is noticed on the next look, whoever changed it.

Waiting for config data is not enough on its own, though. `RetryConfigRequest` declines as soon as `TesterConfig.Loaded` is true, so a tester whose config is already known probably sends no more config data by itself. The natural extra moment is `DoOnKeydataReceivedForNewTest`, which already announces that key data for a new test has come in. After the subscribers of that event have run, the current test is probably the new one, so I try the map there. The order matters: before the invocation the GUID could still be the old one, or empty.

That second path needs more care than the config path. When config data has just arrived, the tester is clearly talking, and I keep sending without further conditions, as the code does now. At the new-test moment I send only when everything is in place. A subscriber might stop the session while it handles the event, and then no map should follow. So I keep a small `receiving` flag, set in `Start` once the handlers are registered and cleared in `Stop` after they are removed. I also require a loaded config. `TesterConfig` is a plain public field that can be null, so the check covers that too.

These conditions are also what other code needs to know, so I put them in one property, `TestMapState`, with a small enum, `BraketestMapState`. It is worked out on every read and not stored, since a stored state would go stale the moment the current test changes. The order of the checks is deliberate. The empty GUID comes first, so the cleared record, which holds the empty GUID, can never pass for a sent map. `Sent` comes before the session and config checks, because the config path relies on it to avoid sending a second map for the same test.

For the moment of sending I add a delegate field, `OnTestMapSent`, in the same style as the delegate fields beside it. It passes the GUID of the mapped test and fires after that GUID is recorded, so a subscriber that reads `TestMapState` sees `Sent` as long as the current test is unchanged. I use a plain `Action<string>`, because a named delegate type would add nothing here.

`ResendTestMap` covers what a GUID cannot reveal: the test is the same, but its axle count was corrected, or the tester lost the map. I could compare axle counts as well, but that would not help a tester that has forgotten its map, so an explicit request is the more general answer. It clears the record first and then sends if all conditions hold. If they do not, it returns false, and the map stays outstanding for the next config data or new-test event.

A restart needs its own rule. After `Stop` I can no longer assume that the tester still holds the map, so `Stop` clears the record along with the receiving flag. If A was mapped and the session is stopped and started again, the next config data sends A's map once more, where today it would be skipped. This is a change a caller can notice, and it is wanted. `X200BraketestBase` overrides `Stop`, so it is worth checking that this override still reaches the base method.

What goes over the connection keeps its form: the same `SendTestMap` call with the same `NumberOfAxles` value. Only how often and when it is called changes. Repeated config data for one test in one session still produces a single map. If the connection call throws, nothing is recorded, just as the flag stays unset today. I add no lock. Should a resend request and incoming config data coincide, the worst outcome is the same map sent twice.

One limit remains. If a subscriber to the new-test event sets the current test only after it has returned, for instance behind an await, my attempt comes too early. Later config data still picks the test up, and such a subscriber can call `ResendTestMap` when it is done. Likewise, a queue object that appears later does not trigger a send by itself. It waits for the next of those moments, and `TestMapState` reports `Ready` in the meantime if the session is receiving and the config is loaded.

Tests should pin down the cases separately. Two config messages for A give one map, and a following one for B gives a second map with B's axle count. Config data without a queue object gives no map and no event, and the same data with one gives both. A new-test event with a loaded config sends the map in a started session and sends nothing in a stopped one. Stop and start followed by config data sends again for the same GUID. `ResendTestMap` returns true and sends when the state allows it, and returns false with an empty test GUID.

@@ -1,7 +1,9 @@
 /*
  * Runs one brake test session over a brake-tester connection. Start subscribes the receive methods
  * to the connection's events, and Stop removes them. Received config data is loaded into
- * TesterConfig, and the first time a test is active it also triggers sending the test map.
+ * TesterConfig. Every active test gets the test map once per session: when config data arrives, or
+ * when key data for a new test comes in while the config is already loaded. TestMapState tells where
+ * the map of the current test stands, and ResendTestMap sends it again.
  * UploadData packs test identity, timing and result datasets into one byte message for the
  * communication host. Many receive methods here are empty virtual hooks that do nothing unless a
  * subclass overrides them.
@@ -17,6 +19,25 @@
 
 namespace TelroZa.Core.InspectionTest.Braketest
 {
+    /// <summary>
+    /// How far the test map has come for the test that is active now.
+    /// </summary>
+    public enum BraketestMapState
+    {
+        // The current test has the empty GUID, so there is nothing to map.
+        NoActiveTest,
+        // The map of the current test went out in this session.
+        Sent,
+        // The session is not started, so nothing from the tester is being handled.
+        NotReceiving,
+        // The config of the tester is not loaded yet.
+        WaitingForConfig,
+        // There is no queue object to take the number of axles from.
+        WaitingForQueueObject,
+        // Everything is in place and the map can be sent.
+        Ready
+    }
+
     public class BrakeTest : TestBase
     {
         /// <summary>
@@ -43,7 +64,18 @@
         protected int configRequestAttempts;
         public ICoreDispatcher CoreDispatcher => coreDispatcher;
         public IGuideCommandHandler GuideCommandHandler;
-        private bool testmapsent;
+        /// <summary>
+        /// GUID of the test whose map was sent last in this session, or the empty GUID if none was.
+        /// </summary>
+        private string mappedTestGuid;
+        /// <summary>
+        /// True from the moment Start has registered the receive methods until Stop removes them.
+        /// </summary>
+        private bool receiving;
+        /// <summary>
+        /// Invoked after a test map has been sent, with the GUID of the test it belongs to.
+        /// </summary>
+        public Action<string> OnTestMapSent;
         public OnKeydataReceivedForNewTestEventHandler
             OnKeydataReceivedForNewTest;
         public OnConfigDataReceivedEventHandler OnConfigDataReceived;
@@ -65,6 +97,30 @@
         /// </summary>
         public int EPromVersion => BrakeSystemID == BrakeSystemIdentifier.X200 ? ((TX200Config) X200Config).EPromVer : 0;
 
+        /// <summary>
+        /// Worked out on every read, so it follows the current test without being told that the
+        /// test has changed.
+        /// </summary>
+        public BraketestMapState TestMapState
+        {
+            get
+            {
+                var testGuid = CoreControl.appControl.CurrentTest.GUID;
+
+                // The empty GUID is checked first, because mappedTestGuid holds it when no map has
+                // been sent.
+                if (testGuid == MyVar.EmptyGuid) return BraketestMapState.NoActiveTest;
+                if (testGuid == mappedTestGuid) return BraketestMapState.Sent;
+                if (!receiving) return BraketestMapState.NotReceiving;
+                if (TesterConfig == null || !TesterConfig.Loaded)
+                    return BraketestMapState.WaitingForConfig;
+                if (CoreControl.appControl.Queue.CurrentQueueObject == null)
+                    return BraketestMapState.WaitingForQueueObject;
+
+                return BraketestMapState.Ready;
+            }
+        }
+
         public bool RetryConfigRequest()
         {
             // A retry is allowed only while the config is not yet loaded and fewer than 4 attempts
@@ -79,8 +135,8 @@
 
         protected virtual void Initialize()
         {
-            // Clears the flag so the next received config sends the test map.
-            testmapsent = false;
+            // No test is mapped yet, so the next received config sends the test map.
+            ForgetTestMap();
         }
 
         // object base post data
@@ -110,10 +166,10 @@
             // units are copied into Units before anyone is notified.
             TesterConfig.Load(data, Communication.Connection.Protocol);
             TesterConfig.UpdateUnits(Units);
-            // The test map goes out only once per instance. SendTestMap sets the flag unless no
-            // test is active, so config arriving while the test GUID is empty will try again
-            // later.
-            if (!testmapsent)
+            // The test map goes out once per test and session. SendTestMap records the test only
+            // when the map was really sent, so config arriving without an active test or without
+            // a queue object leaves the map outstanding.
+            if (TestMapState != BraketestMapState.Sent)
             {
                 SendTestMap();
             }
@@ -168,22 +224,43 @@
             }
         }
 
-        private void SendTestMap()
-        {
-            // With no active test there is nothing to map. Returning early keeps testmapsent false
-            // so a later call can retry.
-            if (CoreControl.appControl.CurrentTest.GUID == MyVar.EmptyGuid) return;
-
-            if (CoreControl.appControl.Queue.CurrentQueueObject != null)
-            {
-                var numberOfAxles = CoreControl.appControl
-                    .Queue.CurrentQueueObject.NumberOfAxles;
-
-                Communication.SendTestMap(numberOfAxles);
-            }
-
-            // The flag is set even when no queue object exists and nothing was sent.
-            testmapsent = true;
+        private void ForgetTestMap()
+        {
+            mappedTestGuid = MyVar.EmptyGuid;
+        }
+
+        /// <summary>
+        /// For moments other than the arrival of config data: sends the map only if the session is
+        /// receiving, the config is loaded and the current test has no map yet.
+        /// </summary>
+        private bool SendTestMapWhenReady()
+        {
+            return TestMapState == BraketestMapState.Ready && SendTestMap();
+        }
+
+        /// <summary>
+        /// Returns true only if the map was handed to the connection.
+        /// </summary>
+        private bool SendTestMap()
+        {
+            // The GUID is read once, so the test that is checked is also the one recorded below.
+            var testGuid = CoreControl.appControl.CurrentTest.GUID;
+
+            // With no active test there is nothing to map. A later call can retry.
+            if (testGuid == MyVar.EmptyGuid) return false;
+
+            // Without a queue object the number of axles is unknown. Nothing is recorded, so the
+            // map stays outstanding.
+            var queueObject = CoreControl.appControl.Queue.CurrentQueueObject;
+            if (queueObject == null) return false;
+
+            Communication.SendTestMap(queueObject.NumberOfAxles);
+
+            // Recorded before the notification, so subscribers already see the map as sent.
+            mappedTestGuid = testGuid;
+            OnTestMapSent?.Invoke(testGuid);
+
+            return true;
            
         }
 
@@ -201,6 +278,7 @@
             Communication.OnConfigData += ReceiveConfigData;
             Communication.OnUploadData += UploadData;
 
+            receiving = true;
             configRequestAttempts = 0;
             // GuideCommandHandler must be assigned before Start, because Start dereferences it.
             GuideCommandHandler.Reset();
@@ -218,6 +296,11 @@
             Communication.OnConfigData -= ReceiveConfigData;
             Communication.OnUploadData -= UploadData;
 
+            // The tester may lose its map between sessions, so the next session sends it again.
+            // Start calls Stop first and therefore always begins without a mapped test.
+            receiving = false;
+            ForgetTestMap();
+
             await base.Stop();
         }
 
@@ -233,9 +316,25 @@
 
         public List<int> GuideCommandsAsInt => GuideCommandHandler.GetGuideCommandsAsIntList();
 
+        /// <summary>
+        /// Sends the map of the current test again, for example after its number of axles was
+        /// corrected. Returns false if it cannot be sent now. The map then stays outstanding and
+        /// goes out with the next config data or new test that allows it.
+        /// </summary>
+        public bool ResendTestMap()
+        {
+            ForgetTestMap();
+
+            return SendTestMapWhenReady();
+        }
+
         protected void DoOnKeydataReceivedForNewTest()
         {
             OnKeydataReceivedForNewTest?.Invoke();
+
+            // The subscribers may have made a new test current. Its map is sent here, because a
+            // tester with a loaded config need not send config data again.
+            SendTestMapWhenReady();
         }
 
         public virtual void ReloadConfig()
